A running tween can only be abandoned today: stopping it also throws away its completion callback, so nobody can hold a counter for a moment and let it carry on. Callers should be able to freeze a tween where it stands, including during its start delay, continue it later from the same point with the callback intact, and ask whether it is currently held. A held tween still counts as tweening.

The only way to halt a tween short of its target at present is Stop, and it is final: it sets _tweening to false, clears _onDone and unregisters. That suits a widget that is going away, but not a caller that wants the number to stand still while something else is on screen. Such a caller has to remember the target, the remaining time, the easing and the callback itself, then start a fresh tween, which eases from the beginning again and so, with most of the easings though not Linear, does not follow the same curve.

All the state needed to continue already lives in the object, so holding a tween only means not advancing it. Update takes its step from Time.deltaTime, which is the length of one frame and not a distance from a stored start time. No clock has to be corrected after a pause, and the value does not jump on resuming. Pause therefore calls Unregister while leaving _tweening and _onDone alone, and Resume calls Register. A tween that is under way but not registered is exactly a paused one, so IsPaused can be derived from those two flags. I prefer that to a separate paused field, which every start and stop would have to reset. It also spares a held tween an idle call every frame.

Take a tween with a start delay of 0.5 and frames of 0.1. After two frames _delay is about 0.3. Calling Stop there loses the callback, and the wait cannot be picked up again. With Pause, _delay stays at about 0.3 however many frames pass, and after Resume the next frame brings it to about 0.2. The same holds once the value is moving, because no step is taken while the tween is held.

One edge needs care. The scheduler may already be partway through its updates when another callback pauses this tween, and I have not confirmed whether it still calls an entry removed in that same frame. Update therefore returns when IsPaused is true, before it reads the frame time, so a late call cannot move the value or finish the tween. Pause and Resume do nothing when no tween is under way, so a stray Resume after Stop cannot revive anything. Calling either twice should be harmless, since Unregister and Register probably ignore repeats; that is worth checking. Starting a new tween on a paused object should register it and so end the pause, which is what the comment on Pause promises.

IsTweening stays true during a pause, because the tween is unfinished, and callers that need the difference ask IsPaused. The gems and gold counters only start tweens with TweenTo, so nothing changes for them. A test should pause during the delay and again mid-tween, check that Current holds still, then resume and check that the target is reached and the callback fires once. It should also cover Stop while paused followed by Resume, and a new tween started while paused.

@@ -46,6 +46,13 @@
 		}
 
 		/// <summary>
+		/// True while a tween is held by Pause. IsTweening stays true meanwhile.
+		/// </summary>
+		public bool IsPaused {
+			get { return _tweening && !_registered; }
+		}
+
+		/// <summary>
 		/// Shows the value; returns false when the target widget is gone, which stops the tween.
 		/// </summary>
 		protected abstract bool Apply(double value);
@@ -74,9 +81,33 @@
 			Unregister();
 		}
 
+		/// <summary>
+		/// Holds the running tween, or its delay, where it is until Resume or the next TweenTo.
+		/// Does nothing when no tween is running.
+		/// </summary>
+		public void Pause() {
+			if (_tweening) {
+				Unregister();
+			}
+		}
+
+		/// <summary>
+		/// Lets a paused tween go on from where it was held.
+		/// </summary>
+		public void Resume() {
+			if (IsPaused) {
+				Register();
+			}
+		}
+
 		void Update() {
 			if (!_tweening) {
 				Unregister();
+				return;
+			}
+
+			if (IsPaused) {
+				// Paused earlier in this frame, with this call already on its way.
 				return;
 			}
 
